When the buyer on a prescription is also the patient, the user has to choose the same person twice: once as client and again through the patient list or search. Offer a command, to be bound by the view as UsarClienteComoPacienteCommand, that takes the current client as the patient. It applies to a client picked on the form or filled in by a movement, not to one merely loaded with a saved prescription. It must be available only while the patient section is shown, and must explain itself when the client has no patient record. Existing selection behaviour stays the same.

The client and the patient are filled by two separate paths that never meet. PreencherCliente receives a full PessoaDto, copies the id and a few other values out of it, and then lets the object go. The patient side has its own validator and its own pick handler, and both only ever see a person who comes from the patient list or the patient search. A buyer collecting their own medicine therefore has to be looked up a second time, although the form held that exact person a moment earlier.

What is missing is small: the person behind the client link has to survive PreencherCliente. The id and the name are not enough to fill a patient, because the patient rule looks at Fisica.Paciente, and the patient handler probably reads the gender and the birth date from the person as well. I keep the PessoaDto in a private field next to _clienteNomeSelecionado, which already plays the same role for the name.

There is a tempting alternative: copy ClienteNome into PacienteNome and run the existing patient search. It needs no new state and would also serve a client loaded from a saved record. But it goes from a known person back to a text, and two people can share a name, so the search could link somebody else or ask the user to choose again. On a controlled-medicine record I prefer the exact person. The cost is that a client merely loaded from the DTO cannot be taken over until it is picked again, and the task accepts that limit.

Another option is to fill the patient automatically whenever a client is chosen. I reject it because buyer and patient are often different people, and a patient filled in silently is easy to overlook. It would also change what today's client picks and movement selections do. An explicit command leaves both alone and does something only when the user asks.

The kept person must never outlive the link it belongs to. RemoverClienteQuandoNomeDivergir already clears the reference, the captured name, the RG and the CNPJ when the name is edited away, so the person goes there too. ProjectedAsViewModel assigns ClienteReferencia and the captured name from the DTO, and if it runs again after a pick, the field would still hold the earlier choice. Clearing it beside those assignments closes that gap.

For availability I use the can-execute side of DelegateCommand: the patient section must be shown and a client person must be held. When the section is hidden, a real patient name has no business being written, so MostrarPaciente belongs in that condition. The client's own visibility needs no separate check as far as I can tell, because hiding the client probably replaces its name with a placeholder, and that change runs through the divergence callback and drops the person.

A client without a patient record is a different case. I leave the command enabled and show a dialog, since a greyed-out button would not tell the user why it refuses. The test for being a patient is the one ValidacaoPaciente already applies, Fisica.Paciente not being a PacienteDtoNull. I move it into one small method used by the validator and the new command, so the two cannot drift apart. The validator keeps a lambda around the call, because I have not checked which delegate type its constructor takes and a lambda fits as it does now.

Take a client named "A" with id "7" who has a patient record, while the patient section is shown. Under the present lines PreencherCliente sets ClienteReferencia to "7" and ClienteNome to "A", and the patient is left for a second lookup. With the change, the same pick also keeps the person, and running the command hands that object to SelecionouPaciente, the handler used for patient picks. If the user first edits the client name to "AB", the link and the kept person are both cleared and the command becomes unavailable. If "A" has no patient record, the dialog appears and the handler is not called.

Callers should not notice anything else. SngpcFormulario constructs ReceitaViewModel with a DTO and listens to SetouReceitaMedicamentosEvent, and the list view model constructs it with and without a DTO; neither the constructors nor the event change. The view still needs a button bound to the new command, which is separate work.

Tests should pin down that the command cannot run before a client is picked, can run after a pick with the patient section shown, and cannot run once the client name diverges, the section is hidden or the DTO is projected again. One more should check that running it links the patient to the client's id. The refusal is harder to cover, because the dialog goes through the static DialogoFactory, so that test probably needs whatever substitute the project already uses for dialogs.

@@ -2,7 +2,8 @@
  * Binds a prescription record (ReceitaDto) to editable, validated properties. ProjectedAsViewModel
  * loads the DTO, fills and positions the prescription-type and use-type lists, and subscribes to
  * their selection changes. AtualizarDto writes the properties back. The movement, prescriber,
- * client and patient are chosen through a selection parameter or a search command. Each pick
+ * client and patient are chosen through a selection parameter or a search command, and the
+ * patient can also be taken over from the picked client. Each pick
  * stores a reference id and the picked name, and editing the name to a different text drops that
  * reference so the matching "...Selecionado" property fails validation. Picking a movement
  * rebuilds Itens from its lots and raises SetouReceitaMedicamentosEvent, while the selected types
@@ -412,11 +413,20 @@
         private string _clienteNomeSelecionado;
 
         /// <summary>
+        /// Person behind the current client link, kept so that it can also be used as the patient.
+        /// It is null while no client was picked, after the link is dropped, and for a client that
+        /// was only loaded from the DTO.
+        /// </summary>
+        private PessoaDto _clientePessoa;
+
+        /// <summary>
         /// Sets the reference and the captured name before ClienteNome, so the divergence callback
-        /// keeps the new link. RG and CNPJ are copied from whichever part of the person holds them.
+        /// keeps the new link. RG and CNPJ are copied from whichever part of the person holds them,
+        /// and the person itself is kept for UsarClienteComoPaciente.
         /// </summary>
         private void PreencherCliente(PessoaDto pessoa)
         {
+            _clientePessoa = pessoa;
             ClienteReferencia = pessoa.Id;
             ClienteRg = pessoa.Fisica.Rg;
             _clienteNomeSelecionado = pessoa.Nome;
@@ -446,6 +456,7 @@
 
             ClienteReferencia = string.Empty;
             _clienteNomeSelecionado = null;
+            _clientePessoa = null;
             ClienteRg = new RGDtoNull();
             CompradorCnpj = string.Empty;
         }
@@ -506,10 +517,52 @@
             get
             {
                 return new ValidateParameterPessoa<PessoaDto>(
-                    pessoaDto => pessoaDto.Fisica.Paciente.IsNot<PacienteDtoNull>(),
+                    pessoaDto => PossuiCadastroPaciente(pessoaDto),
                     "Selecione uma pessoa do tipo 'Paciente'!", TipoPessoaCadastro.Paciente,
                     HorizontalAlignment.Center);
             }
+        }
+
+        /// <summary>
+        /// A person counts as a patient when its physical part has a Paciente that is not a
+        /// PacienteDtoNull.
+        /// </summary>
+        private static bool PossuiCadastroPaciente(PessoaDto pessoa)
+        {
+            return pessoa.Fisica.Paciente.IsNot<PacienteDtoNull>();
+        }
+
+        /// <summary>
+        /// Takes the picked client as the patient, without a second search for the same person.
+        /// </summary>
+        public ICommand UsarClienteComoPacienteCommand
+        {
+            get
+            {
+                return new DelegateCommand(UsarClienteComoPaciente, PodeUsarClienteComoPaciente);
+            }
+        }
+
+        private bool PodeUsarClienteComoPaciente()
+        {
+            return MostrarPaciente && _clientePessoa != null;
+        }
+
+        /// <summary>
+        /// Goes through SelecionouPaciente, so the result is the same as picking that person in the
+        /// patient list. A client without a patient record shows a dialog and changes nothing.
+        /// </summary>
+        private void UsarClienteComoPaciente()
+        {
+            if (!PossuiCadastroPaciente(_clientePessoa))
+            {
+                DialogoFactory.MostrarDialogoConfirma(
+                    "O cliente selecionado não é uma pessoa do tipo 'Paciente'!", false,
+                    HorizontalAlignment.Center);
+                return;
+            }
+
+            SelecionouPaciente(_clientePessoa);
         }
 
         private string _pacienteNomeSelecionado;
@@ -696,6 +749,8 @@
             CompradorCnpj = Dto.CompradorCnpj;
             ClienteReferencia = Dto.ClienteReferencia;
             _clienteNomeSelecionado = Dto.ClienteNome;
+            // The DTO carries no person, so one kept from an earlier pick must not remain.
+            _clientePessoa = null;
             ClienteNome = Dto.ClienteNome;
             PacienteGenero = Dto.PacienteGenero;
             PacienteReferencia = Dto.PacienteReferencia;
